The curtain grid code says several of its rules more than once. The equal division of a length is written separately for count mode and for the default mode. The minimum pitch, the empty-offsets fallback and the end/duplicate tolerance are each repeated. The JSON side looks up justify twice and writes spacing in two branches. A rule changed in one place can silently drift from its copy. Each rule should be stated once, so the modes cannot disagree. Gridline positions, accepted settings, fallbacks and the JSON that gets written must all stay exactly as they are today.

The position code has two modes that do the same thing at heart. Count mode and the default branch both cut the extent into equal spans and collect the interior points with extent * i divided by the number of spans. They differ only in where the number comes from: one takes Count, the other takes the ceiling of the extent over the pitch. Both also clamp that number to at least 1, and count mode does so twice in a single loop statement. The shared idea is not named anywhere, so a reader has to compare two loops to learn that they agree.

Smaller rules are copied in the same way. The floor of 0.05 on Spacing appears in the spacing case and again in the default case. The fallback from null Offsets to an empty array appears where positions are built and again where JSON is written. The 1e-6 tolerance is typed three times, for the two ends and for neighbouring duplicates. None of this is wrong today, but a change to one copy would compile and leave the other behind.

The cleanest cut is a private static helper that takes an extent and a span count, does the clamping itself and yields the interior points. Count mode passes Count straight in, and the default branch passes its ceiling. With the clamp inside the helper, neither caller can forget it, and the remark about a count of 0 or less moves to where the rule lives. I write it as an iterator with the same loop and the same order of multiplication and division, so the floating-point results are identical rather than merely close.

Two inputs show this. With mode count, Count 4 and extent 10, the present loop gives 2.5, 5 and 7.5; the helper receives 4 and yields the same three values. With mode max, Spacing 3 and extent 10, the ratio is a little over 3.33, its ceiling is 4, and the second loop again gives 2.5, 5 and 7.5. Under the new code that 4 goes to the same helper. With Count 0 the clamp makes one span, the loop body never runs, and there are no lines either before or after.

I consider going further and turning the whole switch into an expression with one producer per mode. That would move the spacing case into its own method even though nothing else shares its logic. Its start offset and its inclusive loop are particular to it, and relocating them would make the change harder to check without removing any repetition. So the spacing case stays where it is and only takes its pitch from the common place.

For the pitch I use a private computed property rather than clamping Spacing when the record is built. Clamping at construction would look simpler, but it would change what callers can observe: a grid with Spacing 0.01 keeps 0.01 today and writes 0.01 to JSON, while the positions are computed with 0.05. In max mode with extent 1 that means 20 spans and 19 lines. The property keeps both facts, because ToJson goes on reading Spacing itself. Being private and having no backing field, it also adds nothing to the record's equality or its printed form. The same holds for the property that supplies an empty list when Offsets is null.

In From, the mode and justify fields follow one rule: take the string if it is on an allowed list, otherwise use the fallback. Mode does it with a pattern variable and Modes, while justify reads the node, matches three literals and then reads the node again with a null-forgiving cast. A small helper that returns the string or null lets both lines read as a lookup followed by the fallback. The cast from JsonNode to string is the same one, so a missing field still falls back and a node that cannot convert to a string still fails as it does now. I keep the list of justify values private, since nothing needs it from outside.

ToJson has a spacing case and a default case that both write spacing, with justify as the only difference. I fold them into the default branch and write justify only when the mode is spacing. A spacing grid therefore still produces mode, spacing and justify in that order, and a max grid still produces mode and spacing alone. The order matters a little because saved text may be compared, so I write spacing first.

Callers need no adjustment. The curtain spec builds its default grids with the five-argument constructor, reads its u and v settings through From, and writes them back through ToJson; all of those signatures stand. The new members are private, so no other code can begin to depend on them.

A test worth having pins the equivalence: count 4 and max with spacing 3 over extent 10 should return equal lists, and a count of 0 or a negative count should return an empty one. It should also round-trip a grid in each of the four modes and check the exact property names and their order. One case with Spacing 0.01 should confirm that the stored value survives while the pitch used is 0.05, and one with justify set to an unknown word should confirm the fallback.

@@ -18,6 +18,15 @@
 public sealed record CurtainGrid(string Mode, int Count = 1, double Spacing = 1.5, string Justify = "center", IReadOnlyList<double>? Offsets = null)
 {
     public static readonly string[] Modes = { "count", "spacing", "max", "offsets" };
+    private static readonly string[] Justifications = { "start", "center", "end" };
+
+    // Positions within this distance of an end or of their predecessor are dropped.
+    private const double Tolerance = 1e-6;
+
+    // The pitch Lines works with. Spacing itself is stored and written as given.
+    private double EffectiveSpacing => Math.Max(Spacing, 0.05);
+
+    private IReadOnlyList<double> OffsetsOrEmpty => Offsets ?? Array.Empty<double>();
 
     /// <summary>Interior gridline positions for the given extent, with the ends dropped.</summary>
     public List<double> Lines(double extent)
@@ -26,12 +35,11 @@
         switch (Mode)
         {
             case "count":
-                // Count of 0 or less acts as 1 span, giving no lines.
-                for (var i = 1; i < Math.Max(1, Count); i++) raw.Add(extent * i / Math.Max(1, Count));
+                raw.AddRange(EvenSplit(extent, Count));
                 break;
             case "spacing":
             {
-                var pitch = Math.Max(Spacing, 0.05);
+                var pitch = EffectiveSpacing;
                 // The 1e-9 keeps exact multiples from flooring one short. Example: extent 10,
                 // pitch 3 gives 3 spans, leftover 1; centered start 0.5 yields 0.5, 3.5, 6.5, 9.5.
                 var spans = (int)Math.Floor(extent / pitch + 1e-9);
@@ -41,27 +49,38 @@
                 break;
             }
             case "offsets":
-                raw.AddRange(Offsets ?? Array.Empty<double>());
+                raw.AddRange(OffsetsOrEmpty);
                 break;
             default:
-                var spanCount = Math.Max(1, (int)Math.Ceiling(extent / Math.Max(Spacing, 0.05) - 1e-9));
-                for (var i = 1; i < spanCount; i++) raw.Add(extent * i / spanCount);
+                raw.AddRange(EvenSplit(extent, (int)Math.Ceiling(extent / EffectiveSpacing - 1e-9)));
                 break;
         }
-        // Lines within 1e-6 of either end are removed.
-        var inside = raw.Where(x => double.IsFinite(x) && x > 1e-6 && x < extent - 1e-6).Order().ToList();
-        // Each sorted value is compared with its predecessor, so values within 1e-6 of the
+        // Lines within Tolerance of either end are removed.
+        var inside = raw.Where(x => double.IsFinite(x) && x > Tolerance && x < extent - Tolerance).Order().ToList();
+        // Each sorted value is compared with its predecessor, so values within Tolerance of the
         // previous one are dropped.
-        return inside.Where((x, i) => i == 0 || x - inside[i - 1] > 1e-6).ToList();
+        return inside.Where((x, i) => i == 0 || x - inside[i - 1] > Tolerance).ToList();
     }
 
     public static CurtainGrid From(JsonNode? n, CurtainGrid fallback) =>
         n is not JsonObject o ? fallback : new CurtainGrid(
-            (string?)o["mode"] is string mode && Modes.Contains(mode) ? mode : fallback.Mode,
+            OneOf(o["mode"], Modes) ?? fallback.Mode,
             (int?)Number(o["count"]) ?? fallback.Count,
             Number(o["spacing"]) ?? fallback.Spacing,
-            (string?)o["justify"] is "start" or "center" or "end" ? (string)o["justify"]! : fallback.Justify,
+            OneOf(o["justify"], Justifications) ?? fallback.Justify,
             o["offsets"] is JsonArray arr ? arr.Select(Number).OfType<double>().ToList() : fallback.Offsets);
+
+    // Interior points that cut the extent into equal spans. A span count of 0 or less acts as 1,
+    // giving no lines.
+    private static IEnumerable<double> EvenSplit(double extent, int spans)
+    {
+        spans = Math.Max(1, spans);
+        for (var i = 1; i < spans; i++) yield return extent * i / spans;
+    }
+
+    // The node's string when it is one of the allowed values, otherwise null.
+    private static string? OneOf(JsonNode? n, string[] allowed) =>
+        (string?)n is string value && allowed.Contains(value) ? value : null;
 
     public JsonObject ToJson()
     {
@@ -71,16 +90,13 @@
             case "count":
                 o["count"] = Count;
                 break;
-            case "spacing":
-                o["spacing"] = Spacing;
-                o["justify"] = Justify;
-                break;
             case "offsets":
-                o["offsets"] = new JsonArray((Offsets ?? Array.Empty<double>()).Select(x => (JsonNode?)x).ToArray());
+                o["offsets"] = new JsonArray(OffsetsOrEmpty.Select(x => (JsonNode?)x).ToArray());
                 break;
             default:
-                // Default mode writes spacing, the only field Lines reads for it.
+                // Lines reads spacing for every remaining mode, and justify only for "spacing".
                 o["spacing"] = Spacing;
+                if (Mode == "spacing") o["justify"] = Justify;
                 break;
         }
         return o;
